Which levels end the doctor's walk with the dialogue-and-ambulance handover at destination3 is fixed in code to "level4" and "level5". Any other level that needs the same ending needs a code change. Every other level silently just raises the count. Designers should be able to choose these levels in the inspector, as a `handoverLevels` list. Without any setup, level4 and level5 should behave exactly as they do now.

Today, when the doctor enters the destination3 trigger, `OnTriggerEnter` compares `Application.loadedLevelName` against two literals, "level4" and "level5". On a match it shows `InstructionDialogue2` and starts `Instruction2Delay(2)`. That coroutine raises the count, deactivates the doctor, clears `switchControl` and unfreezes the ambulance. In every other level the branch simply adds one to `GameSetup.destinationCount`. The list of handover levels is hard-coded in the condition, so the choice cannot be made per scene. The else-branch comment and the header comment both repeat the two level names.

I want the list to be data. I'll add a public `string[] handoverLevels` initialised to { "level4", "level5" }. Unity shows it in the inspector like the other public fields here, and a designer can add or remove level names per scene. The decision moves into a small private method, `IsHandoverLevel`. It walks the array with a foreach and an exact `==` comparison, which matches the current check in case and whitespace. I considered a single bool such as "hands over at destination3" on each component. But the existing logic is keyed on the level name, and one prefab is probably shared across levels. A bool would have to be set separately in every scene, while a level list keeps the current keying and its defaults.

Existing behaviour has to survive. The field initialiser gives the default array to components created with `AddComponent<DoctorPlay>()`, which is how the doctor is set up elsewhere in the program. Components already saved in scenes probably pick up the initialiser too, because the field is missing from their serialized data. That should be checked in the editor. If someone clears the array or it somehow ends up null, the method returns false. That degrades to the normal "raise the count at once" path rather than throwing inside a trigger callback. Nothing in `Instruction2Delay`, the dialogue objects or the count logic changes. Only the test that picks the branch moves.

The comment on the else branch says the immediate increment happens "in every level other than level4 and level5". It becomes the levels not listed in `handoverLevels`. The header comment is rewritten in the same way, naming level4 and level5 as the default.

Two examples. In "level4" with the default list, the current code and the new code both show the dialogue and hand over after 2 seconds. In "level6" the current code adds 1 to `destinationCount` immediately. With the default list the new code does the same. If a designer sets `handoverLevels` to { "level4", "level5", "level6" }, it instead shows `InstructionDialogue2` and starts `Instruction2Delay(2)`. A test should pin down four things: the default list contains exactly level4 and level5, an unlisted level takes the immediate branch, a listed extra level takes the handover branch, and a null or empty list never throws and never hands over.

@@ -2,9 +2,9 @@
  * Drives the on-foot doctor's steps in a level. Entering destination2 shows a first-aid button,
  * and FirstAid runs a timed chain: joystick and minimap off and the count raised, then after 3
  * seconds the hurt objects are swapped for fresh ones, then after 2 more an instruction hides and
- * movement returns. Entering destination3 raises the count at once in most levels. In level4 and
- * level5 it shows a dialogue and, 2 seconds later, raises the count, deactivates the doctor,
- * clears switchControl and unfreezes the ambulance.
+ * movement returns. Entering destination3 raises the count at once in most levels. In each level
+ * listed in handoverLevels (level4 and level5 by default) it shows a dialogue and, 2 seconds later,
+ * raises the count, deactivates the doctor, clears switchControl and unfreezes the ambulance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
     public GameObject InstructionDialogue, InstructionDialogue2;
     public GameObject[] hurtedLoins, freshLoins;
     public GameObject arrow;
+    // Levels where reaching destination3 shows a dialogue and hands control back to the ambulance
+    // instead of raising the count at once. Editable in the inspector for further levels.
+    public string[] handoverLevels = { "level4", "level5" };
     GameObject MiniMapCamera;
 
 
@@ -33,6 +36,22 @@
     {
 
     }
+    bool IsHandoverLevel(string levelName)
+    {
+        if (handoverLevels == null)
+        {
+            return false;
+        }
+        foreach (string level in handoverLevels)
+        {
+            if (level == levelName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider colInfo)
     {
         if (colInfo.gameObject.name == "destination2")
@@ -42,13 +61,13 @@
 
         if (colInfo.gameObject.name == "destination3")
         {
-            if (Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5")
+            if (IsHandoverLevel(Application.loadedLevelName))
             {
                 InstructionDialogue2.SetActive(true);
                 StartCoroutine(Instruction2Delay(2));
             }
             else {
-                // In every level other than level4 and level5, reaching destination3 advances the
+                // In every level not listed in handoverLevels, reaching destination3 advances the
                 // count immediately with no dialogue.
                 GameSetup.destinationCount = GameSetup.destinationCount + 1;
             }
